The 2.4 GHz channel 6 WLAN calibration works out a new path loss from one transmit run and stores it. If that run is off, because of how the device sits or how the radio comes up, the error goes straight into the stored factor, and nothing shows that the run was not repeatable. The calibration should rest on several separate transmit runs and use their average. If the runs do not agree with each other, the step should fail and the stored factor should stay untouched. The plain transmit test should keep its single run and behave as today.

TestRun builds one route, executes it once and hands powerReading to ProcessReadings. The plain test and the calibration share that path and differ only in what ProcessReadings does with the number. For the plain test a single run is reasonable, because a bad reading costs one failed step. For the calibration the same number becomes a stored factor, which probably shapes every later measurement on that channel.

The measurement process already has some protection: it waits until 3 readings sit within 0.4 of each other and returns their average. That only proves the level is steady within one transmission. If the radio comes up at an odd level, or the coupling is poor for the whole run, the readings can be perfectly steady and still wrong. The missing check is between runs, and nothing in TestRun makes one.

The arithmetic carries the error one for one. With the figures from the existing example, a stored factor of 20 and a requested level of 15, a reading of 12.5 gives 20 - (15 - 12.5) = 17.5. If the only run reads 9.8 instead, the loss becomes 20 - (15 - 9.8) = 14.8. The limit check may or may not catch that, and StoreCalFactor is called either way, so 14.8 is written.

I want the number of runs to be something the calibration class chooses, with the base class defaulting to one. A virtual TransmitRuns property does that: 1 in the base and 3 in the Cal class. Three is the smallest count where the average is not simply the midpoint of two values, and it keeps the added station time modest. The step does take roughly three times as long to measure, which is the price of the change.

Averaging alone is not enough. Take runs of 12.5, 12.6 and 9.8. Their average is about 11.63, which gives a loss of about 16.63, a value that matches none of the transmissions. So the highest and lowest runs also have to lie within a permitted spread. Here the spread is 2.8, the step fails, and ProcessReadings is never called. With 12.4, 12.5 and 12.6 the spread is 0.2, the average is 12.5, and the new loss is 17.5.

For the permitted spread I take 0.8, twice the 0.4 allowed between readings inside one run. Separate runs naturally vary more than consecutive readings of one transmission, so reusing 0.4 would probably reject good calibrations. It is a judgement rather than a measured figure, so MaxRunSpread is a virtual property that a variant can tighten or relax. Whether 0.8 suits real fixtures still has to be checked on a station.

I considered taking the median and dropping the odd run. That would hide the very thing an operator needs to know, namely that the setup is not repeatable. Failing leaves the previous factor in place and invites a second attempt, which seems the safer answer for a value that outlives the step.

Another option is to create the route once and call Execute on it repeatedly. I prefer a fresh route for each run, so that nothing held in the route object from the first execution can leak into the second. That leads to a small MeasureTxPower method which creates the route, gives it the meter, cal table, model, port and interface type, executes it and returns powerReading. The transmit parameter object is still shared between runs. I expect the route only reads it, but that should be confirmed, along with the radio accepting back-to-back runs.

The GetDefault call stays in TestRun, so it still happens once per step rather than once per run. It now comes before the route is built instead of just before Execute. Its result is not used there, so I see no consequence in that. The powerMeter assignment moves along with the route setup and is simply repeated with the same cached meter.

The plain test must come out the same. With one run the average is the reading itself, and RunsAgree returns true at once when there are fewer than two readings. That early return matters beyond saving work: a single reading that is not a number reaches CheckLimits exactly as it does now, instead of being turned away by a comparison it never used to meet. It also means the plain test writes no additional log line.

For several runs I want the opposite treatment. If any run is not a number, the spread is not a number either, and spread <= MaxRunSpread is then false, so the runs count as disagreeing. Writing the test as spread > MaxRunSpread and failing on true would let such a calibration through and store a useless factor. A comment beside the comparison keeps someone from flipping it later.

The calibration already stores its loss even when it falls outside the WLAN_2.4GHZ_Cal limits, and the comment there says so on purpose. I leave that alone. When the runs agree, an out-of-limits loss is at least a repeatable measurement, and failing the step already stops things. Disagreement is different, because then there is no trustworthy value to store. The comment now separates the two cases. An exception in any run is still caught and fails the step before anything is stored.

ProcessReadings keeps its signature and still receives one double, so any other class deriving from this one probably keeps working, with a single run unless it asks for more. In the Cal class the formula is untouched; only the meaning of TxPower widens from one run to the average of the runs. The comments that describe a single reading need to follow, including the file header. When there are several runs, one log line lists the readings and their spread, so a rejected calibration can be understood afterwards.

Tests should pin down four things. The plain variant executes exactly one run and passes its reading on unchanged. The calibration executes three runs, and 12.4, 12.5 and 12.6 against a factor of 20 and a level of 15 store 17.5, within floating-point rounding. Runs of 12.5, 12.6 and 9.8 return Failed without any call to StoreCalFactor. Finally, a run that is not a number among good ones also fails and stores nothing. This probably needs a stand-in for MeasureTxPower or for the route, since the real one drives hardware.

@@ -1,14 +1,16 @@
 /*
  * Runs a radiated WLAN transmit check on 2.4 GHz channel 6 and, in a derived calibration variant,
- * turns the same reading into a new path-loss factor. TestRun fills in a measurement process and a
+ * turns averaged readings into a new path-loss factor. TestRun fills in a measurement process and a
  * transmit parameter set, configures a QualcommWlanRadiatedTxOpenLoopTCMDRoute with the cached
- * power meter, cal table, model and port, executes it, and passes its powerReading to the virtual
- * ProcessReadings. The base class checks that reading against the "WLAN_2.4GHZ" limits. The Cal
- * subclass instead derives a loss from the stored cal factor, checks it against "WLAN_2.4GHZ_Cal"
- * limits and stores it.
+ * power meter, cal table, model and port, and executes it once per transmit run. The average of the
+ * runs goes to the virtual ProcessReadings, unless they lie too far apart, which fails the step.
+ * The base class makes one run and checks it against the "WLAN_2.4GHZ" limits. The Cal subclass
+ * makes several, derives a loss from the stored cal factor and their average, checks it against
+ * "WLAN_2.4GHZ_Cal" limits and stores it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Moto;
 using ZendaZa;
@@ -31,6 +33,23 @@
         protected QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters wlanTxTestParameters;
 
         /// <summary>
+        /// Number of separate transmit runs averaged into the reading given to ProcessReadings.
+        /// </summary>
+        protected virtual int TransmitRuns
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Largest gap allowed between the highest and lowest run, twice what is allowed between
+        /// the readings inside one run. It has no effect on a single run.
+        /// </summary>
+        protected virtual double MaxRunSpread
+        {
+            get { return 0.8; }
+        }
+
+        /// <summary>
         /// Resolves to the runtime type's full name, so log lines from the base methods carry the
         /// subclass name when the Cal variant runs.
         /// </summary>
@@ -41,7 +60,8 @@
 
         /// <summary>
         /// Any exception, including one thrown inside ProcessReadings, is caught below and turns
-        /// the step into Failed instead of propagating.
+        /// the step into Failed instead of propagating. Transmit runs that disagree also fail the
+        /// step, and ProcessReadings is then not called.
         /// </summary>
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
@@ -52,8 +72,8 @@
                 MeasureProcessing.MeasureProcessParameters measureProcess;
 
                 measureProcess = new MeasureProcessing.MeasureProcessParameters();
-                // Readings count as done once 3 of them stay within 0.4 of each other, and their
-                // average is returned; Timeout bounds how long the process may keep trying.
+                // Within one run, readings count as done once 3 of them stay within 0.4 of each
+                // other, and their average is returned; Timeout bounds how long a run keeps trying.
                 measureProcess.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
                 measureProcess.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
                 measureProcess.ProcessName = "TX_POWER";
@@ -77,20 +97,16 @@
                 wlanTxTestParameters.modeOfTx = QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters.txMode.CCK;
                 wlanTxTestParameters.Path = TxPath.Primary;
                 wlanTxTestParameters.MeasuredPower = GetTestSpecFromModelDetailFile(device, "WLAN_2.4GHZ");
-                // The route must receive its meter, cal table, model, port and interface type
-                // before Execute, which uses them to produce powerReading.
-                QualcommWlanRadiatedTxOpenLoopTCMDRoute wlanTestInterface = new QualcommWlanRadiatedTxOpenLoopTCMDRoute(wlanTxTestParameters);
-                wlanTestInterface.SetPowerMeter(cache.Read<IPowerMeter>("powerMeter"));
-                wlanTestInterface.SetCalTable(rfCalTable);
-                wlanTestInterface.SetModel(device.Model);
-                wlanTestInterface.SetPortNumber(device.PortNumber);
-                wlanTestInterface.SetInterfaceType(InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.COM_CLASS_INTERFACE_TYPE);
-                powerMeter = cache.Read<IPowerMeter>("powerMeter");
                 GetDefault(device, "WLAN_2.4GHZ_Cal_Initial_Level", "-30");
-                wlanTestInterface.Execute();
-                // The result of ProcessReadings replaces the initial Passed, so the step outcome
-                // is decided by the limit check alone.
-                result = ProcessReadings(wlanTestInterface.powerReading, device);
+
+                List<double> powerReadings = new List<double>();
+                for (int run = 0; run < TransmitRuns; run++)
+                {
+                    powerReadings.Add(MeasureTxPower(device, cache));
+                }
+                // This replaces the initial Passed: runs that disagree fail the step, otherwise
+                // the limit check in ProcessReadings decides the outcome.
+                result = RunsAgree(powerReadings) ? ProcessReadings(powerReadings.Average(), device) : StepResult.Failed;
 
 
             }
@@ -107,8 +123,45 @@
         }
 
         /// <summary>
-        /// Overridable hook receiving the single averaged power reading; this version just checks
-        /// it against the "WLAN_2.4GHZ" limits.
+        /// Makes one complete transmit run on a route of its own and returns its powerReading.
+        /// </summary>
+        private double MeasureTxPower(IDevice device, ICache cache)
+        {
+            // The route must receive its meter, cal table, model, port and interface type
+            // before Execute, which uses them to produce powerReading.
+            QualcommWlanRadiatedTxOpenLoopTCMDRoute wlanTestInterface = new QualcommWlanRadiatedTxOpenLoopTCMDRoute(wlanTxTestParameters);
+            wlanTestInterface.SetPowerMeter(cache.Read<IPowerMeter>("powerMeter"));
+            wlanTestInterface.SetCalTable(rfCalTable);
+            wlanTestInterface.SetModel(device.Model);
+            wlanTestInterface.SetPortNumber(device.PortNumber);
+            wlanTestInterface.SetInterfaceType(InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.COM_CLASS_INTERFACE_TYPE);
+            powerMeter = cache.Read<IPowerMeter>("powerMeter");
+            wlanTestInterface.Execute();
+
+            return wlanTestInterface.powerReading;
+        }
+
+        /// <summary>
+        /// Tells whether the transmit runs lie within MaxRunSpread of each other.
+        /// </summary>
+        private bool RunsAgree(List<double> powerReadings)
+        {
+            // A single run has nothing to agree with, so its reading goes on whatever it is.
+            if (powerReadings.Count < 2)
+            {
+                return true;
+            }
+
+            double spread = powerReadings.Max() - powerReadings.Min();
+            Moto.Log.Debug(TAG, "WLAN TX runs " + string.Join(", ", powerReadings) + " spread " + spread);
+
+            // Keep this as <=, so that a spread that is not a number counts as disagreement.
+            return spread <= MaxRunSpread;
+        }
+
+        /// <summary>
+        /// Overridable hook receiving the power reading averaged over the transmit runs; this
+        /// version just checks it against the "WLAN_2.4GHZ" limits.
         /// </summary>
         protected virtual StepResult ProcessReadings(double TxPower, IDevice device)
         {
@@ -123,6 +176,14 @@
 
         public class QC_WlanRadiatedTcmd_TxOpenLoopRoute_2_4GHz_CH6_Cal : QC_WlanRadiatedTcmd_TxOpenLoopRoute_2_4GHz_CH6_Test
     {
+        /// <summary>
+        /// The loss found here is stored and reused, so it rests on three runs instead of one.
+        /// </summary>
+        protected override int TransmitRuns
+        {
+            get { return 3; }
+        }
+
         private string TAG
         {
             get { return GetType().FullName; }
@@ -130,7 +191,8 @@
 
         /// <summary>
         /// Derives the new loss from the existing factor and the gap between the requested and
-        /// measured power, rather than checking the power itself.
+        /// measured power, rather than checking the power itself. TxPower is the average of the
+        /// transmit runs; when they disagree this is not called and the stored factor stays.
         /// </summary>
         protected override StepResult ProcessReadings(double TxPower, IDevice device)
         {
@@ -150,15 +212,16 @@
 
             Moto.Log.Debug(TAG, "Calibrate-Original WLAN24 CAL Factor = " + calFactor);
             Moto.Log.Debug(TAG, "Calibrate-TX measurement = " + TxPower);
-            // Example: a stored factor of 20, a requested level of 15 and a measured power of 12.5
-            // give 20 - (15 - 12.5) = 17.5.
+            // Example: a stored factor of 20, a requested level of 15 and runs of 12.4, 12.5 and
+            // 12.6, which average 12.5, give 20 - (15 - 12.5) = 17.5.
             calculated_loss = (calFactor - (measured_level - TxPower));
             Moto.Log.Debug(TAG, "Calibrate-Target = " + measured_level);
             Moto.Log.Debug(TAG, "Calibrate-Calculated loss = " + calculated_loss);
 
             result = CheckLimits(device, "WLAN_2.4GHZ_Cal", calculated_loss);
 
-            //cal will store even if it fails, error will call off test
+            //cal will store even if it fails the limits, error will call off test
+            //runs that disagree never get here, so they store nothing
             rfCalTable.StoreCalFactor(device.Model + "," +
                wlanTxTestParameters.WlanBand + ",Uplink," +
                wlanTxTestParameters.WlanChannel + "," +
